Every theory that uses the engine list always runs once on SQLite and once on MariaDB. On a machine or build agent without a reachable MariaDB server, every MariaDB row fails, and there is no way to run only the SQLite half. An environment setting should limit the run to chosen engines. Unset, both engines still run. A misspelled engine name should fail loudly, not run nothing.

Today `Engines` is a fixed array with one row for "sqlite" and one for "mariadb". Theories across the suite pull their data from it through MemberData. `MariaDb()` connects to the server named by the VELVELIO_TEST_MYSQL_* variables, with 127.0.0.1:3306 as the fallback, and creates a database there at once. Without that server, every MariaDB case throws while it sets up. The only workaround is to edit the array or filter tests by name, and the test names do not reliably carry the engine. The engine list is this class's own job, so the option belongs here. It also fits the existing convention of configuring the test databases through VELVELIO_TEST_* variables.

I will read a VELVELIO_TEST_ENGINES variable holding a comma-separated list. `Engines` will build its rows from a helper that returns the selected names. Another route would be to make `MariaDb()` probe the server and skip when it is unreachable. That would quietly hide a broken CI setup, and it would weaken checks. An explicit opt-out keeps the default behaviour and makes leaving MariaDB out a deliberate choice. The known names move into a private `AllEngines` array, so the default set and the validation share one source. Rows keep the order of that array, not the order the user typed. The theory data therefore comes out in the same order whatever the variable says.

Edge cases. If the variable is unset or only whitespace, the full list comes back, so current runs are unchanged. Entries are trimmed and lower-cased, and empty entries are dropped. So "MariaDB, sqlite" and " sqlite ," are accepted. A value made only of commas leaves nothing selected. I treat that like unset rather than handing xUnit an empty data set. An empty set would fail with a vague "no data" message. An unknown name such as "postgres" throws an InvalidOperationException that names the bad entry and the known engines. Otherwise a typo in "sqlite" would silently turn into an empty or partial run. `Create` keeps its current mapping, so callers such as the migrated-schema helper are unaffected. System.Linq and the collection types come from the implicit usings the file already relies on. I still have to confirm that for Linq, but Guid, File and IEnumerable are already used without explicit usings.

Examples. With the variable unset, `Engines` yields {"sqlite"} and {"mariadb"}, exactly as now. With VELVELIO_TEST_ENGINES=sqlite, it yields only {"sqlite"} today's code would still yield both. With "MariaDB,sqlite", it yields sqlite then mariadb. With "sqlite,postgres", enumeration throws "Unknown test engine(s) in VELVELIO_TEST_ENGINES: postgres. Known engines: sqlite, mariadb."

A test could pin down that the default still gives two rows in the original order, and that one selected engine gives one row. It could also check that an unknown name throws. Such a test has to set and restore the variable around the call. That is safe because parallel test execution is disabled for the assembly.

@@ -18,13 +18,48 @@
         public const string ConnectionName = "velvelio";
 
         /// <summary>
-        /// Engine names for theory data: one row per database engine.
+        /// Every engine the tests know how to create, in theory data order.
         /// </summary>
-        public static IEnumerable<object[]> Engines => new[] { new object[] { "sqlite" }, new object[] { "mariadb" } };
+        private static readonly string[] AllEngines = { "sqlite", "mariadb" };
+
+        /// <summary>
+        /// Engine names for theory data: one row per database engine. VELVELIO_TEST_ENGINES,
+        /// a comma-separated list such as "sqlite", limits the run to those engines so the
+        /// suite can run where no MariaDB server is reachable.
+        /// </summary>
+        public static IEnumerable<object[]> Engines => SelectedEngines().Select(engine => new object[] { engine }).ToArray();
 
         public static TestDatabase Create(string engine)
         {
             return engine == "sqlite" ? Sqlite() : MariaDb();
+        }
+
+        private static string[] SelectedEngines()
+        {
+            var setting = Environment.GetEnvironmentVariable("VELVELIO_TEST_ENGINES");
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return AllEngines;
+            }
+
+            var selected = setting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(engine => engine.ToLowerInvariant())
+                .Distinct()
+                .ToArray();
+
+            if (selected.Length == 0)
+            {
+                return AllEngines;
+            }
+
+            var unknown = selected.Except(AllEngines).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new InvalidOperationException($"Unknown test engine(s) in VELVELIO_TEST_ENGINES: {string.Join(", ", unknown)}. Known engines: {string.Join(", ", AllEngines)}.");
+            }
+
+            return AllEngines.Where(selected.Contains).ToArray();
         }
 
         /// <summary>
